Deleting from the expense dashboard depends on what is deleted and where it starts. Rejected items, amount edits and rejected claims go without any question. The delete menu asks for storage permission before confirmation, and does not notice offline submissions that start while its question is open.

Every deletion should follow the same steps with the same wording: confirm, get permission, recheck offline submissions, delete, reload. Failures, including exceptions from the deletion, should be reported once the busy indicator is gone. Unrecognised kinds are left alone. A tapped row should not stay selected after cancelling.

The dashboard has two ways to delete something: the delete menu item, handled by OnDelete, and a tap on a pending claim, handled in OnListViewTextCellTapped. Each carries its own copy of the permission request, the offline submission check, the question, the busy indicator and the reload. The copies have drifted apart, and the user meets the differences as inconsistent behaviour.

The most serious gap is in OnDelete. The two claim kinds ask "Are you sure that you want to delete the claim?", while the branches for RejectItemDto, AmountEditItemDto and RejectClaimDto show the indicator and delete straight away. A slip on the menu is enough to lose one of those records. The comment in the claim branch states this as a fact about the code but gives no reason for it, so I treat it as an omission and let all five kinds ask.

The order of steps differs too. OnDelete requests storage write permission before it even looks at the item, so a user can be asked for permission and then be told that offline submissions block the claim. The tap path confirms first and asks for permission afterwards, which is the better order: somebody who answers No never sees a system permission request. I adopt the tap order for both entrances.

The tap path also checks App.OfflineSubmissionInProgress a second time after its dialogs, because a submission may begin while they are open. OnDelete checks only once, before the question. Take a claim whose status is "Pending Submission", with no submission running when the menu is used. The check passes, the question appears, a submission starts, and the user answers Yes. Under the present lines DeleteClaimAsync runs against a claim that is being submitted. With the check repeated after the permission step, the user gets the offline submissions alert instead and the claim is kept.

I could copy the missing question and the second check into the branches that lack them. That would fix today's symptoms, but it leaves two long sequences to keep in step, and keeping them in step is what has already failed. One method that owns the whole sequence, DeleteDashItemAsync, is the better shape. OnDelete then only unwraps its CommandParameter, and the tap handler only decides whether to navigate or to offer deletion.

The switch over the item kinds remains useful, because each kind needs its own view model call. I keep it as DeleteOriginalItemAsync and reduce it to that job: delete, and hand back a message when the deletion fails. The questions, the indicator and the reload move out of it. The branches stay in their present order and still call the same typed methods, so DeleteClaimAsync receives an ExpenseClaimDto or a DailyAllowanceExpenseDto exactly as before.

The question needs a noun for each kind. Both claim kinds keep "claim", so their text is unchanged, and the others become "rejected item", "amount edit item" and "rejected claim". The same lookup tells me whether a kind can be deleted at all. Today an unrecognised kind passes through the permission request, matches no branch and causes a reload. Asking whether to delete something that no branch will delete would be misleading, so such an item now ends the flow before any dialog and without a reload.

Failure messages need care with ordering. For a rejected item where the delete method returns false and ValidationErrors is empty, the present code raises "Deletion of the Rejected Item failed for unknown reasons." while the indicator has been requested and not yet dismissed, and reloads only after the alert is closed. The new flow picks the same text, reloads, dismisses the indicator, and then shows the alert. The message has to be taken from ValidationErrors before the reload, since the reload may well touch that property; returning it as a string from the deletion step guarantees that.

The dismissal goes through Device.BeginInvokeOnMainThread, which only queues it. If the alert followed immediately, it could be raised before the indicator is gone. I wait 200 ms first, the same pause these handlers already use between dialogs. It is not a strict guarantee, but it fits the page and gives the queued call its turn.

Exceptions are the other failure path. Nothing around the delete calls catches them now, and both handlers are async void, so an exception there escapes with the indicator still requested. The two claim branches also await DeleteClaimAsync without using any result, so an exception is the only failure they can signal. I turn an exception from the deletion into a failure message with GetInnerExceptionsForDebugOrQa, as the permission check does, and let the reload run. I leave exceptions from the reload itself alone, as that is a separate matter from deleting.

The two paths read the pending status from different places: OnDelete looks at the claim's Status, the tap handler at the Status of the list item. They probably agree, but I would rather not choose one and quietly lose a block that exists today. The shared check treats a claim as pending if either says so. In the odd case where only the list item says pending, the menu becomes stricter than before, which is the safe direction. The tap handler still uses the list item's status to decide on navigation.

On the tap path, the early returns skip the line that clears ExpenseClaimListView.SelectedItem. Pressing Cancel on the first dialog therefore leaves the claim selected, while opening a detail page clears it. When those exits become breaks, every outcome for a recognised list item reaches the deselect line, including a completed deletion. The first dialog stays, because it tells the user that the claim is waiting to be submitted and that deletion is the only option.

There is one small wording effect. The permission error on the tap path currently ends with "before deleting pending claim", while the menu version does not. With a single permission helper I keep the menu's wording for both. The surface that other code relies on is untouched: I know that the rejected claims and rejected items pages compare the current page's type with ExpenseDashboard, and the type does not change. OnDelete keeps its signature too, which matters because the page markup most likely binds to it by name.

Tests should pin the sequence rather than the layout of the methods. For each of the five kinds, answering No must mean no permission request and no delete call. A submission that starts during the question must block a pending claim from both entrances and leave a claim with another status deletable. A false result must show ValidationErrors when it is filled and the generic text otherwise, after the reload, and a throwing delete must still lead to a reload and an alert. A cancelled tap must end with SelectedItem null. The dialogs are raised by the page itself, so some of this probably has to be checked on a device.

@@ -5,7 +5,8 @@
  * collection and offering an app update. The picker, deletions and the refresh message all reload
  * through RefreshCollectionAsync with the current claim view mode, so each one shows the filter
  * last picked. ValidateAccountPassword is called after loads, but it does its background
- * credential check only once per app run because of a static App flag.
+ * credential check only once per app run because of a static App flag. Every deletion, whether it
+ * starts from the delete menu or from tapping a pending claim, goes through DeleteDashItemAsync.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// every refresh; it stays 0 until the picker changes it.
         /// </summary>
         private int _claimViewMode;
+        /// <summary>
+        /// Status of a claim that waits for offline submission; it is compared exactly with the
+        /// status of the list item and of the claim itself.
+        /// </summary>
+        private const string PendingSubmissionStatus = "Pending Submission";
 
         /// <summary>
         /// Used only by ValidateAccountPassword; it comes from the constructor so a different
@@ -183,79 +189,143 @@
         }
 
         /// <summary>
-        /// Handles a delete menu item, whose CommandParameter must be the ExpenseDashItem; storage
-        /// write permission is required before any item kind can be deleted.
+        /// Handles a delete menu item, whose CommandParameter must be the ExpenseDashItem; the
+        /// question, the checks and the deletion itself are left to DeleteDashItemAsync.
         /// </summary>
         private async void OnDelete(object sender, EventArgs args) {
+            // The sender is cast to MenuItem and would throw for any other sender; a parameter
+            // that is not an ExpenseDashItem ends the method without a refresh.
+            if (!(((MenuItem)sender).CommandParameter is ExpenseDashItem dashItem)) return;
+
+            await DeleteDashItemAsync(dashItem);
+        }
+
+        /// <summary>
+        /// Runs a whole deletion for any item kind: confirmation, storage write permission, the
+        /// deletion, the reload of the list and, last, the report of a failure.
+        /// </summary>
+        private async Task DeleteDashItemAsync(ExpenseDashItem dashItem) {
+            // An item of a kind that cannot be deleted here is left alone, without any dialog.
+            var itemName = GetDeletableItemName(dashItem);
+            if (itemName == null) { return; }
+
+            if (await AlertIfBlockedByOfflineSubmissionAsync(dashItem)) { return; }
+
+            // Permission is requested only after the user has confirmed, so that declining never
+            // leads to a system prompt.
+            if (!await DisplayAlert("INFO", "Are you sure that you want to delete the " + itemName + "?", "Yes", "No")) { return; }
+            await Task.Delay(200);
+            if (!await IsStorageWriteGrantedAsync()) { return; }
+
+            await Task.Delay(200);
+            // Offline submission is checked again here because it may have started while the
+            // confirm and permission dialogs were open.
+            if (await AlertIfBlockedByOfflineSubmissionAsync(dashItem)) { return; }
+
+            Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
+            string failureMessage;
+            try { failureMessage = await DeleteOriginalItemAsync(dashItem); }
+            catch (Exception ex) { failureMessage = ex.GetInnerExceptionsForDebugOrQa("An exception occurred while deleting the " + itemName + ".", "Try again and contact the IT Help Desk if the problem persists."); }
+
+            // Refresh the entire collection to avoid having to deal with indexes and to ensure the DB record is reflected properly (like other Ids).
+            // This is done after a failure as well, so the list always shows what is really stored.
+            await _viewModel.RefreshCollectionAsync((ExpenseDashboardViewModel.ExpenseClaimTypes)_claimViewMode);
+            Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
+
+            if (failureMessage == null) { return; }
+            // The dismissal above is only queued, so it gets a moment to run before the alert.
+            await Task.Delay(200);
+            await DisplayAlert("ALERT", failureMessage, "OK");
+        }
+
+        /// <summary>
+        /// Returns the name used for the item in the delete question, or null when items of its
+        /// kind cannot be deleted from this page.
+        /// </summary>
+        private static string GetDeletableItemName(ExpenseDashItem dashItem) {
+            switch (dashItem.OriginalItem) {
+                case ExpenseClaimDto _:
+                case DailyAllowanceExpenseDto _:
+                    return "claim";
+                case RejectItemDto _:
+                    return "rejected item";
+                case AmountEditItemDto _:
+                    return "amount edit item";
+                case RejectClaimDto _:
+                    return "rejected claim";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert and returns true when the item is a pending claim and offline submission
+        /// is running; claims with any other status and all other kinds are never blocked.
+        /// </summary>
+        private async Task<bool> AlertIfBlockedByOfflineSubmissionAsync(ExpenseDashItem dashItem) {
+            if (!App.OfflineSubmissionInProgress) { return false; }
+            if (!(dashItem.OriginalItem is ExpenseClaimDto claim)) { return false; }
+            // The claim counts as pending when either the list item or the claim itself says so.
+            if (dashItem.Status != PendingSubmissionStatus && claim.Status != PendingSubmissionStatus) { return false; }
+
+            await DisplayAlert("ALERT", "Offline submissions are in progress. No actions can be performed on this claim until after offline submissions are completed.", "OK");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for storage write permission and asks for it if needed. If the check throws, the
+        /// error is shown and the permission counts as not granted.
+        /// </summary>
+        private async Task<bool> IsStorageWriteGrantedAsync() {
             var grantedPermission = false;
             try { grantedPermission = await NetworkHelper.CheckRequestPermissionWithErrorMessageAsync<Xamarin.Essentials.Permissions.StorageWrite>(); }
             catch (Exception ex) { await DisplayAlert("ERROR", ex.GetInnerExceptionsForDebugOrQa("An exception occurred while checking for or asking for storage permissions.", "Try again and contact the IT Help Desk if the problem persists."), "OK"); }
-            // If the permission check throws, the error is shown and grantedPermission stays
-            // false, so nothing is deleted.
-            if (!grantedPermission) { return; }
-
-            await Task.Delay(200);
-            // The sender is cast to MenuItem and would throw for any other sender; a parameter
-            // that is not an ExpenseDashItem ends the method without a refresh.
-            if (!(((MenuItem)sender).CommandParameter is ExpenseDashItem dashItem)) return;
-
+            return grantedPermission;
+        }
+
+        /// <summary>
+        /// Deletes the wrapped item with the view model method for its kind. Returns the message to
+        /// show when the deletion failed, or null when there is nothing to report.
+        /// </summary>
+        private async Task<string> DeleteOriginalItemAsync(ExpenseDashItem dashItem) {
             switch (dashItem.OriginalItem) {
                 case ExpenseClaimDto claim: {
-                    // Pending claims are blocked while offline submission is running; claims with
-                    // any other status can be deleted at any time.
-                    if (claim.Status == "Pending Submission" && App.OfflineSubmissionInProgress) {
-                        await DisplayAlert("ALERT", "Offline submissions are in progress. No actions can be performed on this claim until after offline submissions are completed.", "OK");
-                        return;
-                    }
-
-                    // Only the two claim kinds ask for confirmation; rejected items, amount edits
-                    // and rejected claims are deleted at once.
-                    if (!await DisplayAlert("INFO", "Are you sure that you want to delete the claim?", "Yes", "No")) { return; }
-                    Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
+                    // No result is read for the two claim kinds, so only an exception tells that
+                    // their deletion failed.
                     await _viewModel.DeleteClaimAsync(claim);
                     break;
                 }
                 case DailyAllowanceExpenseDto deaClaim: {
-                    if (!await DisplayAlert("INFO", "Are you sure that you want to delete the claim?", "Yes", "No")) { return; }
-                    Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
                     await _viewModel.DeleteClaimAsync(deaClaim);
                     break;
                 }
                 case RejectItemDto rejectedItem: {
-                    Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
                     // These delete methods return false on failure and may fill ValidationErrors,
-                    // which is shown if it is not empty and replaced by a generic message
-                    // otherwise.
+                    // which is returned if it is not empty and replaced by a generic message
+                    // otherwise. It is read here, before the reload can change it.
                     var deleteResult = await _viewModel.DeleteDbRejectedItemsAsync(rejectedItem);
                     if (!deleteResult) {
-                        var alertMessage = string.IsNullOrEmpty(_viewModel.ValidationErrors) ? "Deletion of the Rejected Item failed for unknown reasons." : _viewModel.ValidationErrors;
-                        await DisplayAlert("ALERT", alertMessage, "OK");
+                        return string.IsNullOrEmpty(_viewModel.ValidationErrors) ? "Deletion of the Rejected Item failed for unknown reasons." : _viewModel.ValidationErrors;
                     }
                     break;
                 }
                 case AmountEditItemDto amountEditItem: {
-                    Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
                     var deleteResult = await _viewModel.DeleteDbAmountEditItemAsync(amountEditItem);
                     if (!deleteResult) {
-                        var alertMessage = string.IsNullOrEmpty(_viewModel.ValidationErrors) ? "Deletion of the Amount Edit Item failed for unknown reasons." : _viewModel.ValidationErrors;
-                        await DisplayAlert("ALERT", alertMessage, "OK");
+                        return string.IsNullOrEmpty(_viewModel.ValidationErrors) ? "Deletion of the Amount Edit Item failed for unknown reasons." : _viewModel.ValidationErrors;
                     }
                     break;
                 }
                 case RejectClaimDto rejectedClaim: {
-                    Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
                     var deleteResult = await _viewModel.DeleteDbRejectedClaimsAsync(rejectedClaim);
                     if (!deleteResult) {
-                        var alertMessage = string.IsNullOrEmpty(_viewModel.ValidationErrors) ? "Deletion of the Rejected Claim failed for unknown reasons." : _viewModel.ValidationErrors;
-                        await DisplayAlert("ALERT", alertMessage, "OK");
-                    }
-                    break;
-                }
-            }
-
-            // Refresh the entire collection to avoid having to deal with indexes and to ensure the DB record is reflected properly (like other Ids).
-            await _viewModel.RefreshCollectionAsync((ExpenseDashboardViewModel.ExpenseClaimTypes)_claimViewMode);
-            Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
+                        return string.IsNullOrEmpty(_viewModel.ValidationErrors) ? "Deletion of the Rejected Claim failed for unknown reasons." : _viewModel.ValidationErrors;
+                    }
+                    break;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -268,39 +338,14 @@
             switch (expenseItem.OriginalItem) {
                 case ExpenseClaimDto claim: {
                     // The status is read from the wrapper item, not from the claim DTO.
-                    if (expenseItem.Status != "Pending Submission") { await NavigateToExpenseDetailAsync((ExpenseClaimDto)expenseItem.OriginalItem); break; }
-                    if (App.OfflineSubmissionInProgress) {
-                        await DisplayAlert("ALERT", "Offline submissions are in progress. No actions can be performed on this claim until after offline submissions are completed.", "OK");
-                        return;
-                    }
-
-                    // Two dialogs are needed to delete: the first offers deletion as the only
-                    // action, and the second confirms it.
+                    if (expenseItem.Status != PendingSubmissionStatus) { await NavigateToExpenseDetailAsync((ExpenseClaimDto)expenseItem.OriginalItem); break; }
+                    if (await AlertIfBlockedByOfflineSubmissionAsync(expenseItem)) { break; }
+
+                    // Two dialogs are needed to delete: this one offers deletion as the only
+                    // action, and DeleteDashItemAsync asks for confirmation.
                     var isDeleteClaimClicked = await DisplayAlert("INFO", "This claim will be submitted when a valid connection is detected. Deleting the claim is the only available option.", "Delete Pending Claim", "Cancel");
-                    if (!isDeleteClaimClicked) { return; }
-
-                    if (!await DisplayAlert("INFO", "Are you sure that you want to delete the claim?", "Yes", "No")) { return; }
-                    await Task.Delay(200);
-                    var grantedPermission = false;
-                    try { grantedPermission = await NetworkHelper.CheckRequestPermissionWithErrorMessageAsync<Xamarin.Essentials.Permissions.StorageWrite>(); }
-                    catch (Exception ex) { await DisplayAlert("ERROR", ex.GetInnerExceptionsForDebugOrQa("An exception occurred while checking for or asking for storage permissions before deleting pending claim.", "Try again and contact the IT Help Desk if the problem persists."), "OK"); }
-                    if (!grantedPermission) { return; }
-
-                    await Task.Delay(200);
-                    // Offline submission is checked again here because it may have started while
-                    // the confirm and permission dialogs were open.
-                    if (App.OfflineSubmissionInProgress) {
-                        await DisplayAlert("ALERT", "Offline submissions are in progress. No actions can be performed on this claim until after offline submissions are completed.", "OK");
-                        return;
-                    }
-
-                    Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
-                    await _viewModel.DeleteClaimAsync(claim);
-                    // After deletion the list is reloaded, and the method returns before the
-                    // deselect line below.
-                    await _viewModel.RefreshCollectionAsync((ExpenseDashboardViewModel.ExpenseClaimTypes)_claimViewMode);
-                    Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
-                    return;
+                    if (isDeleteClaimClicked) { await DeleteDashItemAsync(expenseItem); }
+                    break;
                 }
                 case DailyAllowanceExpenseDto deaClaim:
                     await NavigateToDeaDetailAsync((DailyAllowanceExpenseDto)expenseItem.OriginalItem);
@@ -316,7 +361,8 @@
                     break;
             }
 
-            // This is used to manually deselect the item.
+            // This is used to manually deselect the item. Blocked, cancelled and completed deletions
+            // get here too, so no row stays selected after its dialogs are closed.
             ExpenseClaimListView.SelectedItem = null;
         }
 
